Items in this dictionary wrapper can only be handled one name at a time. Filling one for a query means a separate call per item, each with the setter that fits the value, because every getter must match the stored type. Checking that several items are present, or clearing several, means a hand-written loop each time.

Code holding the wrapper should be able to write a group of names and values in one go with the right stored types, learn which of several names are absent, and remove several names, being told how many went. Existing single-item calls must behave as before.

The class summary states the rule that shapes this work: items are addressed by name, and each getter must match the stored type as reported by GetItemType. Whoever writes an item therefore decides which getter works later. With one item that is easy to respect. With a group, the caller has to repeat the choice of setter for every value, and nothing in the class takes a set of names and values together.

The need is real in this program, because a Dictionary_DG is what gets handed over as the query when a model is searched or descendants are listed. A query with several criteria is naturally a group of named values. The same goes for context dictionaries, where the reader probably wants to know whether everything expected is there before using any of it.

The obvious shortcut is to loop over Set, since it already accepts any object. I don't want that as the main route. Set passes its value through a VARIANT buffer, and the type that ends up stored is then for the native side to decide from the variant. It may well pick the same type the typed setters give, but these lines do not establish that, and the getter rule makes a wrong guess costly. Calling the typed setter for the managed type removes the question.

So SetItems walks a sequence of name and value pairs and passes each to a small private helper, SetByType, which switches on the runtime type. A bool goes to SetBool, an int to SetInt, a double to SetDouble, a string to SetString, a ThreeState_DG to Set3State and an IUnk to SetInterface. Anything else falls through to Set, so a float or a long still has a path, with the variant deciding its type.

Take a group holding "Depth" with 3, "Tolerance" with 0.5 and "Visible" with true. Today, a loop over Set sends all three as variants, and the caller who wants certainty writes three different calls by hand. With the new method, the same group becomes SetInt("Depth", 3), SetDouble("Tolerance", 0.5) and SetBool("Visible", true), in that order. GetInt, GetDouble and GetBool are then the matching getters.

One trap is that C# does not widen a boxed value: a caller who writes 1 where a double is meant gets an int item. I think that is right, because guessing would hide the mismatch, but the class summary should say that the managed type decides the stored type. The parameter text on Set should also point out the difference, as the two entry points now sit next to each other and look alike.

Null needs a decision. A null value matches none of the type cases, so it reaches the default branch and goes to Set, exactly as if the caller had called Set with null. I considered treating null as removal, but that would give the same value two meanings depending on the method used, and there is a separate way to remove a group. Keeping null with Set is the smaller surprise.

A group write is not a transaction. If a value in the middle throws, the items before it are already in the dictionary. Undoing them would mean reading back every old value with the right getter first, which is a lot of native traffic for a rare case, so I state the behaviour in the method comment instead. The ThreeState_DG that SetBool returns is also not passed on; a caller who needs it can keep calling SetBool directly. A name that occurs twice in the sequence is simply written twice, so the later value is the last one sent.

For checking, the comment inside HasItem already advises using it before the typed getters to tell a missing item apart from a zero value. A group version that only answers yes or no would leave the caller to search for the culprit. GetMissingItems therefore returns the absent names in the order given, and an empty list means all are there. Asked for "Depth" and "Width" when only "Depth" is stored, it returns a list with "Width".

For removal, RemoveItem passes the name straight to the native call and returns nothing, so it gives no hint about whether the item existed. RemoveItems asks HasItem first, skips absent names and counts the ones it removes. That costs one extra native call per name, but it avoids relying on how the native side treats an unknown name. Given "Depth", "Width" and "Depth" again with only "Depth" stored, it returns 1, since the second "Depth" is gone by then.

All of this is additive on the class itself. Set, HasItem and RemoveItem keep their signatures and bodies, so constructing the wrapper and taking its handle for a query work as they do now. I leave the IDictionary_DG interface alone, because other implementers may exist; the consequence is that code holding only the interface has to get to the class, as the query methods already do with their cast. The sequence and list types need System.Collections.Generic, which I import explicitly rather than count on project settings.

A test should write one value of each handled type through SetItems and read each back with its typed getter, since that pins the dispatch. It should include a value of another type, such as a long, read back through Get, and an int given where a double might be expected, checking that GetItemType reports the same type as after SetInt. Beyond that, it should cover an empty group, the order of the names from GetMissingItems, and the count from RemoveItems with an absent and a repeated name.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ELBEZO;
 
 /// <summary>
 /// Items are addressed by name, and each getter must match the item's stored type as reported by
-/// GetItemType.
+/// GetItemType. SetItems, GetMissingItems and RemoveItems work on a group of names in one call; in
+/// SetItems the managed type of each value decides the stored type, so 1 is an int and 1.0 a double.
 /// </summary>
 class Dictionary_DG : UnkPi, IDictionary_DG
 {
@@ -170,7 +172,8 @@
      /// <summary>sets item as object.
      /// <para>name of the item to set </para>And object corresponding to the name specified.</summary>
       /// <param name="name">name of the item to set </param>
-      /// <param name="param">object corresponding to the name</param>
+      /// <param name="param">object corresponding to the name. It is always passed as a VARIANT,
+      /// while SetItems picks the typed setter where there is one.</param>
       public void Set( string name,  object param)
      {
           // 24 bytes is the size of a VARIANT on 64-bit Windows, the largest variant layout.
@@ -188,6 +191,49 @@
                // so the native side must copy the value rather than keep the pointer.
                SerialiserDouble.ClearVariant(pVariant);
                Marshal.FreeHGlobal(pVariant);
+          }
+     }
+
+     /// <summary>sets a group of items.
+     /// <para>Each value goes to the setter for its managed type, so the matching getter can read it
+     /// back. Null and values of any other type are handed to Set.</para>
+     /// <para>Items are written in order; if one fails, those before it stay written. The result of
+     /// SetBool is not reported.</para></summary>
+     /// <param name="items">names and values of the items to set</param>
+     public void SetItems( IEnumerable<KeyValuePair<string, object>> items)
+     {
+          foreach (var item in items)
+          {
+               SetByType(item.Key, item.Value);
+          }
+     }
+
+     private void SetByType( string name,  object val)
+     {
+          switch (val)
+          {
+               case bool boolVal:
+                    SetBool(name, boolVal);
+                    break;
+               case int intVal:
+                    SetInt(name, intVal);
+                    break;
+               case double doubleVal:
+                    SetDouble(name, doubleVal);
+                    break;
+               case string stringVal:
+                    SetString(name, stringVal);
+                    break;
+               case ThreeState_DG stateVal:
+                    Set3State(name, stateVal);
+                    break;
+               case IUnk interf:
+                    SetInterface(name, interf);
+                    break;
+               default:
+                    // No typed setter fits, so the variant rules decide the stored type.
+                    Set(name, val);
+                    break;
           }
      }
 
@@ -232,6 +278,22 @@
           return DgPi.DgPi_Int_Str1_8("IDictionary_DG", m_iNative, "HasItem", name)!=0;
      }
 
+     /// <summary>returns those of the given names that are not present in dictionary.
+     /// <para>The order of the names is kept. The list is empty if all items are present.</para></summary>
+     /// <param name="names">names of the items to look for</param>
+     public List<string> GetMissingItems( IEnumerable<string> names)
+     {
+          var missing = new List<string>();
+          foreach (var name in names)
+          {
+               if (!HasItem(name))
+               {
+                    missing.Add(name);
+               }
+          }
+          return missing;
+     }
+
      ///<summary>removes item from dictionary.
     /// <para>name of the item to remove </para></summary>
     /// <param name="name">name of the item to remove </param>
@@ -240,5 +302,22 @@
           DgPi.DgPi_Voi_Str1_12("IDictionary_DG", m_iNative, "RemoveItem", name);
      }
 
+     /// <summary>removes a group of items from dictionary.
+     /// <para>Names that are not present are skipped. Returns number of items removed.</para></summary>
+     /// <param name="names">names of the items to remove</param>
+     public int RemoveItems( IEnumerable<string> names)
+     {
+          int removed = 0;
+          foreach (var name in names)
+          {
+               if (HasItem(name))
+               {
+                    RemoveItem(name);
+                    removed++;
+               }
+          }
+          return removed;
+     }
+
      
 }
